The paged role and authority lists in the admin API can only be narrowed by a name or value substring. An admin has no way to list only the disabled (or only the enabled) entries. Both lists should accept an optional status, so entries can be reviewed by state without paging through everything.

GetRoles and GetAuthoritys follow the same pattern. They reject an index or size of zero or less with code 100. They start from the repository's Select and add a Contains condition when filter is not null or whitespace. Then they page and count. Status only appears in the output. RoleStatus and AuthorityStatus are returned for each row, but a caller cannot ask for one state. GetAllRoles and GetAllAuthoritys are fixed to status 1, so disabled entries can only be found by scanning the paged lists by hand.

I want an optional nullable int parameter named status on both actions. It binds from the query string like index, size and filter. When it is absent, the query is exactly what it is today, so existing clients keep their results. When it is present, an equality condition on RoleStatus or AuthorityStatus is added next to the name filter. I copy status.Value into a local before the lambda, so the expression FreeSql translates holds a plain captured int and not a nullable member access. I considered a boolean "only enabled" flag. It would hard-code status 1 as the only meaningful value. UpdateRole and UpdateAuthority copy any status the client sends, so filtering on the exact value fits better.

The status condition and the substring filter combine with AND, because both are Where calls on the same select. Count(out total) runs after both conditions, so Total reflects the filtered set. A status value that no row has simply gives Total 0 and an empty Data list. It is not an error, matching how an unmatched filter behaves now. GetUsers and the GetAll actions do not change.

For example, say roles with status 1 and 0 exist. Today GetRoles with index 1, size 20 and no other arguments returns both kinds. Adding status 0 gives the same shape of answer under the new code, but only roles whose RoleStatus is 0, with Total counting just those. A test should check that omitting status matches today's output. It should also check that status combined with filter narrows on both.

@@ -170,13 +170,20 @@
         }
 
         [HttpGet]
-        public async Task<BaseResponse> GetRoles(int index, int size, string filter)
+        public async Task<BaseResponse> GetRoles(int index, int size, string filter, int? status)
         {
             if (index <= 0 || size <= 0)
             {
                 return baseResponse.Return(100);
             }
             var sec = roleRepos.Select;
+            // An optional status keeps only roles with exactly that RoleStatus. Without it every
+            // status is listed as before.
+            if (status.HasValue)
+            {
+                var roleStatus = status.Value;
+                sec = sec.Where(a => a.RoleStatus == roleStatus);
+            }
             if (!filter.IsNullOrWhiteSpace())
             {
                 filter = filter.Trim();
@@ -266,13 +273,19 @@
         }
 
         [HttpGet]
-        public async Task<BaseResponse> GetAuthoritys(int index, int size, string filter)
+        public async Task<BaseResponse> GetAuthoritys(int index, int size, string filter, int? status)
         {
             if (index <= 0 || size <= 0)
             {
                 return baseResponse.Return(100);
             }
             var sec = authorityRepos.Select;
+            // An optional status keeps only authorities with exactly that AuthorityStatus.
+            if (status.HasValue)
+            {
+                var authorityStatus = status.Value;
+                sec = sec.Where(a => a.AuthorityStatus == authorityStatus);
+            }
             if (!filter.IsNullOrWhiteSpace())
             {
                 filter = filter.Trim();
